The AVI writer test hands the writer five identical pictures, decodes only the first one, and for YV12 compares only the luma bytes. A writer that repeats one picture, swaps two of them or damages the grey planes of any picture still passes. We want the test to prove that every picture given to the writer comes back from the file in its own place and with all of its bytes, chroma included, for both pixel formats. When a byte differs, the failure should say which picture and which byte it is.

The AVI test fills one array, calls AddFrame with it five times and closes the writer. It then asks ffprobe for the codec, size, pixel format, rate and number of frames read, and asks ffmpeg for the raw bytes. The ffprobe part says something about all five pictures, but only that they exist. The content check is much narrower, and that is where the gap lies.

Two things narrow it. The ffmpeg call carries -frames:v 1, so the raw file holds a single picture and nothing after it is ever looked at. Even without that option the test would learn little, because all five pictures are the same array: a writer that stores the first picture five times, or stores them in the wrong order, produces exactly the file the test expects.

The second limit concerns YV12. The loop runs to width * height * bpp, which is 64 * 48 = 3072 bytes, while the frame has 4608. The remaining 1536 chroma bytes count only towards the length. They are all 128 as well, so a comparison alone would miss chroma rows that land in the wrong place within a plane.

So the pictures have to differ from each other, and the chroma has to vary by row. I build each one from its number: luma or BGR bytes are n * 50 plus the row, chroma bytes are 128 + n * 25 plus the row within the plane. With 48 rows the highest luma value is 4 * 50 + 47 = 247, and with 24 chroma rows the highest chroma value is 128 + 100 + 23 = 251, so nothing wraps in a byte. The ranges of two pictures never overlap either: picture 0 has luma 0 to 47, picture 1 has 50 to 97.

Take row 10 of the fourth picture, n = 3. Today its bytes are 10, just as in every other picture, and they are never decoded. With the numbered pictures they are 160, a value no other picture holds in its luma, and they are compared. For YV12, the byte at 3072 + 32 is the first one of the second chroma row. Today it is 128 and unchecked; in the third picture, n = 2, it becomes 128 + 50 + 1 = 179 and is checked.

I give both chroma planes the same content on purpose. YV12 stores V before U, while ffmpeg's yuv420p output has U first, so two different planes would force the test to take a position on which order AddFrame expects from its callers. The current lines do not settle that, and I would rather not fix it by a guess. Equal planes still expose wrong offsets, missing rows and stale data; an exchange of U and V stays unnoticed, and the comment beside the fill says so. In the same way the three bytes of a BGR pixel stay equal, as they are now.

On the decoding side I drop the frame limit and let ffmpeg write the whole stream. The length check then expects frames times the picture size: 5 * 9216 = 46080 bytes for BGR and 5 * 4608 = 23040 for YV12. That is stricter than before, since a missing or surplus picture in the decoded output shows up there as well as in the ffprobe count. Input and output pixel format are the same, which the ffprobe assert has just confirmed, so ffmpeg has no colour conversion to do and an exact byte comparison remains fair.

An alternative would be to keep the single decoded frame and run ffmpeg once per picture with a seek. That brings seeking accuracy into a test about writing and starts five processes instead of one. Rawvideo output is simply the pictures end to end, so picture n begins at n times the picture length, and one file answers everything.

With five pictures a bare comparison of two bytes is a poor failure report, because it names neither the picture nor the position. The comparison therefore goes into a small helper that puts the picture number, the byte index and both values into the message. The byte index is relative to the picture, so for YV12 anything from 3072 on points at chroma straight away.

The arrays stay separate, one per picture, and each is handed to AddFrame once. If the writer keeps a reference beyond the call, the test does not overwrite the data behind its back, and the same arrays serve as the expected values afterwards. The two existing cases, their sizes, rates and the ffprobe expectation stay as they are, as does the cleanup of both files. The bpp variable has no use left in the test, since the fill now works out its own row length, so it goes together with its comment.

@@ -3,7 +3,9 @@
  * against what ffprobe and ffmpeg report. Load opens a file as the program does: the detected
  * audio type chooses the reader, then CreateIndex scans the file into samples, which the tests
  * query by index and by time. Run starts a tool and returns its trimmed standard output;
- * ProbeDuration and the AVI test read their results back through it. Files the tests write go to
+ * ProbeDuration and the AVI test read their results back through it. Picture makes the numbered
+ * pictures of the AVI test, and AssertPicture compares one of them with its decoded bytes.
+ * Files the tests write go to
  * the temp folder and are deleted before the asserts or in finally blocks.
  */
 using System;
@@ -46,6 +48,23 @@
 				p.WaitForExit();
 				return output.Trim();
 			}
+		}
+
+		// Picture number n for the AVI writer, as BGR or YV12. Each row holds one value, and no two
+		// of the first five pictures share a value in the same plane.
+		static byte[] Picture(int n, int width, int height, bool yv12)
+		{
+			int stride = yv12 ? width : width * 3;
+			int luma = stride * height;
+			byte[] picture = new byte[yv12 ? luma * 3 / 2 : luma];
+			for (int i = 0; i < luma; i++)
+				picture[i] = (byte)(n * 50 + i / stride);
+			// Both chroma planes of YV12 get the same rows, so their order is not checked. BGR has
+			// no bytes left here.
+			int plane = width * height / 4;
+			for (int i = luma; i < picture.Length; i++)
+				picture[i] = (byte)(128 + n * 25 + (i - luma) % plane / (width / 2));
+			return picture;
 		}
 
 		static decimal ProbeDuration(string file)
@@ -211,37 +230,42 @@
 			Assert.Equal(sample.Mode, frame.Mode);
 		}
 
+		// decoded holds all pictures of the stream one after the other, n is the one to compare
+		static void AssertPicture(byte[] expected, byte[] decoded, int n)
+		{
+			int start = n * expected.Length;
+			for (int i = 0; i < expected.Length; i++)
+				Assert.True(expected[i] == decoded[start + i],
+					"picture " + n + ", byte " + i + ": " + decoded[start + i] + " instead of " + expected[i]);
+		}
+
 		[Theory]
 		[InlineData(false, 25, 1, "bgr24", "25/1")]
 		[InlineData(true, 30000, 1001, "yuv420p", "30000/1001")]
 		public void AviWriterWritesUncompressedFrames(bool yv12, int rate, int scale, string pixFmt, string frameRate)
 		{
 			const int width = 64, height = 48, frames = 5;
-			// The bytes per pixel of the compared plane: the Y plane only for YV12, or three bytes
-			// for BGR.
-			int bpp = yv12 ? 1 : 3;
 			string avi = Path.Combine(Path.GetTempPath(), "aviwriter" + yv12 + ".avi");
 			string raw = Path.ChangeExtension(avi, ".raw");
-			// rows of the picture (the Y plane for YV12) hold their row number, chroma is grey
-			byte[] frame = new byte[yv12 ? width * height * 3 / 2 : width * height * 3];
-			for (int i = 0; i < frame.Length; i++)
-				frame[i] = i < width * height * bpp ? (byte)(i / (width * bpp)) : (byte)128;
+			// All pictures differ, so a repeated or misplaced one is noticed.
+			byte[][] pictures = new byte[frames][];
+			for (int n = 0; n < frames; n++)
+				pictures[n] = Picture(n, width, height, yv12);
 
 			AviWriter aw = AviWriter.Create(avi, (decimal)rate / scale, width, height, yv12);
-			for (int n = 0; n < frames; n++)
-				aw.AddFrame(frame);
+			foreach (byte[] picture in pictures)
+				aw.AddFrame(picture);
 			aw.Close();
 			try
 			{
 				Assert.Equal("rawvideo," + width + "," + height + "," + pixFmt + "," + frameRate + "," + frames,
 					Run("ffprobe", "-v error -count_frames -show_entries stream=codec_name,width,height,pix_fmt,r_frame_rate,nb_read_frames -of csv=p=0 " + avi));
-				Run("ffmpeg", "-v error -y -i " + avi + " -frames:v 1 -f rawvideo -pix_fmt " + pixFmt + " " + raw);
+				Run("ffmpeg", "-v error -y -i " + avi + " -f rawvideo -pix_fmt " + pixFmt + " " + raw);
 				byte[] decoded = File.ReadAllBytes(raw);
-				Assert.Equal(frame.Length, decoded.Length);
-				// Only the picture or luma bytes are compared one by one; the chroma is covered by
-				// the length check above.
-				for (int i = 0; i < width * height * bpp; i++)
-					Assert.Equal(frame[i], decoded[i]);
+				Assert.Equal(frames * pictures[0].Length, decoded.Length);
+				// Every byte of every picture is compared, the chroma of YV12 included.
+				for (int n = 0; n < frames; n++)
+					AssertPicture(pictures[n], decoded, n);
 			}
 			finally
 			{
